PoolManager has grown its bookkeeping in parallel copies. The pool for a prefab is looked up by instance id in more than one place. Both the handing-out path and the taking-back path walk the same list looking for a copy by whether it is live. The two public reuse calls each fetch a copy and build its scale on their own. Fire-shield registration goes through a flag read from the prefab and then asks every copy again.

I'd like this brought down to one way of doing each thing. Nothing any caller sees should change: which copy is chosen, the order, positions, scales and the errors thrown.

The manager hands out pooled copies through two public entry points. ReuseObject takes a single facing value and keeps the copy's own y and z scale. ReuseObjectWithScale takes an x and y scale and keeps only z. Each one calls NextInTurn to get a copy, reads that copy's localScale, builds a new Vector3 from it, and passes everything to Reuse. Reuse takes back a live copy, then places it, scales it and activates it. The two methods are a few lines apart and differ only in the type of position they take and which components of the scale they overwrite.

Underneath that, NextInTurn and DeactivateObject do the same walk in opposite senses. NextInTurn starts from pool[0] and replaces it with the first copy whose activeSelf is false. DeactivateObject looks for the first copy whose activeSelf is true and switches it off. Both index poolDictionary with prefab.GetInstanceID() directly. That leaves the "which copy is first in line with this state" rule and the "which list belongs to this prefab" rule each written out twice.

CreatePool has its own roundabout step. It computes isFireShield from the prefab once, then inside the loop calls GetComponent<BoomerRang>() on each copy anyway whenever the flag is set. A copy made by Instantiate carries the same components as its prefab. So asking the copy directly and adding the result when it is not null registers exactly the same BoomerRangs, and the flag is no longer needed.

My plan has four parts. First, a small PoolOf(prefab) returns the list for a prefab, and NextInTurn and DeactivateObject both go through it. Second, a FirstCopy(pool, active) returns the first copy whose activeSelf equals the requested state, or null when there is none. NextInTurn falls back to pool[0] on null, and DeactivateObject does nothing on null. Third, Reuse takes the prefab instead of a ready copy and fetches the copy itself. It also builds the scale itself from scaleX and an optional scaleY, so the public methods become one-line calls. Fourth, CreatePool loses the flag.

The optional y is a float?. ReuseObject passes null, which leaves the copy's y untouched. ReuseObjectWithScale passes scale.y. I considered having Reuse take a delegate that maps the current scale to the new one. That would capture scaleX or scale in a closure on every call. It allocates at runtime, and this class exists to avoid that. A second bool alongside a Vector2 would also work, but it is clumsier at the call sites than one nullable argument. The z component always comes from the copy, which matches both current methods.

Ordering is the part I have to keep exactly. Today the scale is read from the copy before Reuse deactivates it. After the change it is read after the deactivation. SetActive does not touch the transform, so the value is the same. NextInTurn still moves the chosen copy to the back with Remove and Add before anything is placed. Reuse still deactivates a live copy before setting position, rotation and scale, then activates it and calls OnObjectReuse when a PoolObject is present. I leave that tail of Reuse as it is.

Failure cases stay as they are. A prefab that never got a pool still throws KeyNotFoundException, now from inside PoolOf instead of from the inline indexer. For an empty pool the current NextInTurn throws on pool[0] before it loops. The new version loops over nothing, gets null from FirstCopy and then throws on the same pool[0]. DeactivateObject on an empty pool did nothing and still does nothing.

One detail in the null checks matters. FirstCopy returns either a copy from the list or a plain C# null. The checks use the == null comparison on GameObject, the same kind of comparison the file already uses for poolObject. A copy destroyed behind the pool's back would still fail on activeSelf during the scan, as it does now.

A worked example. Suppose a pool holds [A live, B idle, C idle] with B at localScale (1, 2, 1), and a caller calls ReuseObject with a scaleX of -1. Today NextInTurn picks B, the list becomes [A, C, B], and B ends up active at scale (-1, 2, 1). With the new lines, FirstCopy(pool, false) returns B, the list becomes [A, C, B] again, and Reuse sets x to -1 while scaleY is null, giving (-1, 2, 1). If all three are live, both versions pick A, which is pool[0], move it to the back, deactivate it and reactivate it in its new place.

A second example uses the scale variant with position (4, 0.5), rotation identity and scale (-3, 3) on a copy sitting at (1, 1, 1). The Vector2 position still widens to (4, 0.5, 0) on its way into Reuse's Vector3 parameter. The resulting scale is (-3, 3, 1) before and after. An existing flyer test goes through this path and should keep passing unchanged.

Some things keep their old signatures. DeactivateObject keeps its position, rotation and scaleX parameters even though it ignores them, because callers elsewhere may pass them. All the public names stay. The badguys list keeps its order, since copies are still added in creation order. The summary on NextInTurn stays true as written. Reuse gets a short summary saying which scale components it overwrites, because its parameters change meaning.

For tests, I want to pin down the ordering. After two reuses on a pool of two, a third reuse should recycle the first copy. The old scale's y should survive ReuseObject but not ReuseObjectWithScale. DeactivateObject should switch off the copy that was handed out longest ago and leave the others alone. Registering a pool twice for the same prefab should neither duplicate copies nor add more BoomerRang entries to badguys.

@@ -22,6 +22,14 @@
     }
 
     /// <summary>
+    /// The copies made for a prefab by CreatePool.
+    /// </summary>
+    List<GameObject> PoolOf(GameObject prefab)
+    {
+        return poolDictionary[prefab.GetInstanceID()];
+    }
+
+    /// <summary>
     /// Every instance of an enemy asks for its projectile pool, so only the first call for a
     /// prefab makes copies.
     /// </summary>
@@ -34,17 +42,16 @@
         }
 
         List<GameObject> pool = new List<GameObject>();
-        bool isFireShield = prefab.GetComponent<BoomerRang>() != null;
-
         for (int i = 0; i < size; i++)
         {
             GameObject copy = Instantiate(prefab);
             copy.SetActive(false);
             pool.Add(copy);
 
-            if (isFireShield)
+            BoomerRang fireShield = copy.GetComponent<BoomerRang>();
+            if (fireShield != null)
             {
-                badguys.Add(copy.GetComponent<BoomerRang>());
+                badguys.Add(fireShield);
             }
         }
 
@@ -57,15 +64,12 @@
     /// </summary>
     public void ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation, float scaleX)
     {
-        GameObject copy = NextInTurn(prefab);
-        Vector3 scale = copy.transform.localScale;
-        Reuse(copy, position, rotation, new Vector3(scaleX, scale.y, scale.z));
+        Reuse(prefab, position, rotation, scaleX, null);
     }
 
     public void ReuseObjectWithScale(GameObject prefab, Vector2 position, Quaternion rotation, Vector2 scale)
     {
-        GameObject copy = NextInTurn(prefab);
-        Reuse(copy, position, rotation, new Vector3(scale.x, scale.y, copy.transform.localScale.z));
+        Reuse(prefab, position, rotation, scale.x, scale.y);
     }
 
     /// <summary>
@@ -73,13 +77,10 @@
     /// </summary>
     public void DeactivateObject(GameObject prefab, Vector3 position, Quaternion rotation, float scaleX)
     {
-        foreach (GameObject copy in poolDictionary[prefab.GetInstanceID()])
+        GameObject live = FirstCopy(PoolOf(prefab), true);
+        if (live != null)
         {
-            if (copy.activeSelf)
-            {
-                copy.SetActive(false);
-                return;
-            }
+            live.SetActive(false);
         }
     }
 
@@ -88,16 +89,11 @@
     /// </summary>
     GameObject NextInTurn(GameObject prefab)
     {
-        List<GameObject> pool = poolDictionary[prefab.GetInstanceID()];
-        GameObject next = pool[0];
-
-        foreach (GameObject copy in pool)
+        List<GameObject> pool = PoolOf(prefab);
+        GameObject next = FirstCopy(pool, false);
+        if (next == null)
         {
-            if (!copy.activeSelf)
-            {
-                next = copy;
-                break;
-            }
+            next = pool[0];
         }
 
         pool.Remove(next);
@@ -105,12 +101,25 @@
         return next;
     }
 
-    void Reuse(GameObject copy, Vector3 position, Quaternion rotation, Vector3 scale)
+    /// <summary>
+    /// Places and activates the next copy. Its scale takes scaleX, and scaleY when one is given;
+    /// the rest stays as the copy has it.
+    /// </summary>
+    void Reuse(GameObject prefab, Vector3 position, Quaternion rotation, float scaleX, float? scaleY)
     {
+        GameObject copy = NextInTurn(prefab);
+
         // A live copy is taken back first, so it starts over like an idle one.
         if (copy.activeSelf)
         {
             copy.SetActive(false);
+        }
+
+        Vector3 scale = copy.transform.localScale;
+        scale.x = scaleX;
+        if (scaleY.HasValue)
+        {
+            scale.y = scaleY.Value;
         }
 
         copy.transform.position = position;
@@ -124,4 +133,20 @@
             poolObject.OnObjectReuse();
         }
     }
+
+    /// <summary>
+    /// The first copy in line that is live or idle as asked, or null when there is none.
+    /// </summary>
+    GameObject FirstCopy(List<GameObject> pool, bool active)
+    {
+        foreach (GameObject copy in pool)
+        {
+            if (copy.activeSelf == active)
+            {
+                return copy;
+            }
+        }
+
+        return null;
+    }
 }
